When the plug-in's channel counts differ from the chain's, the effect damages the audio or fails. A stereo chain through a plug-in with four channels collapses to mono, and a plug-in with no input or no output channels ends processing in a division by zero. Stereo separation should survive: channels line up by position, extra plug-in inputs get silence, extra plug-in outputs are ignored, and chain channels beyond a multichannel plug-in's outputs pass through unprocessed. A plug-in without outputs should leave the audio alone; one without inputs should still be heard. Equal counts and conversions from or to mono must sound as they do now.

Process cuts the interleaved buffer into chunks, converts each chunk to the plug-in's input layout with Remap, runs the plug-in, and converts its output back over the same chunk. When the two counts are equal, Remap is a plain copy and nothing goes wrong. Everything I care about here happens when they differ, because then the conversion runs twice per chunk, and any loss on the way in is compounded on the way out.

For differing counts Remap knows only two cases. From a mono source it repeats the sample in every target channel, which is right. From any other source it sums the frame, divides by the source channel count and writes that one value everywhere. That is the correct answer when the target is mono, but it is also what happens from two channels to four or from four to two, where both sides are perfectly able to carry left and right separately.

A concrete frame shows the damage. Take a stereo chain with 0.8 on the left and 0 on the right, and a plug-in with four inputs and four outputs that changes nothing. Today the input frame becomes 0.4 in all four channels, the plug-in returns that, and the average of the four puts 0.4 on both sides. The signal was hard left and comes out centred at half level. With channels matched by position, the plug-in receives 0.8, 0, 0, 0 and the chain gets back 0.8 and 0.

It is worse when only the output side is wider. With two inputs and four outputs, where the last two outputs stay silent, the same frame goes in intact and comes back as 0.8, 0, 0, 0. The present average spreads 0.2 over both chain channels, since the silent outputs still count in the divisor. Under the new rule the first two outputs land on the two chain channels and the rest are dropped, so 0.8 and 0 survive.

The other failure is a count of zero. Remap begins by dividing each span's length by its channel count, so a plug-in with no inputs throws DivideByZeroException on the first conversion, before it has even been run. One with no outputs gets through its own processing and then throws on the way back. Neither layout is absurd: a generator has nothing to receive, and a meter may have nothing to return. I want Remap to return at once when either side has zero channels, ahead of that division.

Putting the check inside Remap, not around its two calls, keeps Process straight and covers both directions with one condition. The consequences then follow naturally. With no outputs, the chunk is never written after the plug-in runs, so the chain's audio stays as it was. With no inputs, the plug-in is handed an empty input span and its output is written to the chunk as usual. The plug-in library already receives an empty output span in the first case today; that it accepts an empty input span as well still has to be checked with a real generator.

For two multichannel sides of different width, I considered keeping the average and only correcting its level, but no scaling brings back a stereo image once both sides hold the same number. A proper surround downmix would need to know which speaker each channel stands for, and Remap receives only counts. Matching by index is the one rule those counts can support, and it does the sensible thing for the common case of a main pair followed by auxiliary channels.

That leaves the target channels with no counterpart. Coming back from the plug-in, I want them left untouched, because the chunk still holds the chain's own signal there. Take a six-channel chain with the frame 0.6, 0, 0.3, 0, 0, 0 and a transparent stereo plug-in. Today the plug-in is fed 0.15 on both inputs and all six channels end up at 0.15. Under the new rule it processes 0.6 and 0, and the 0.3 in the third channel is still there afterwards.

Going in, untouched is the wrong outcome. The input span is a slice of a field that is reused from chunk to chunk, so whatever an earlier chunk or the plug-in left in the surplus channels would be fed again. Process therefore clears the input slice whenever the plug-in has more inputs than the chain has channels. With a mono chain the clear is redundant, since replication fills every input anyway, but the cost is small and a narrower condition would be harder to read. Doing the clearing in Remap instead would silence the passed-through channels on the return trip.

Passing channels through has a limit I accept. If the plug-in delays its signal, the channels it does not cover are not delayed with it, so they run ahead of the processed ones. Aligning them would take a delay line with its own storage and its own handling of position jumps, which is a separate piece of work. Even so, a slightly early centre channel is better than six copies of an average.

Inside Remap, I prefer to settle the kind of conversion once, before walking the frames, in the same early-return shape the equal-count copy already has. Mono to many, many to mono and many to many each get their own short loop, and the first two compute exactly what they do now: 0.5 from mono still becomes 0.5 everywhere, and 0.8 with 0 still becomes 0.4 in mono. The signature stays put, and the comments that promise an average for every multichannel source need rewording, because that promise becomes false.

Remap is static and works on plain spans, so most of this can be pinned down without a plug-in. Tests should cover two to four and four to two by position, surplus target samples keeping a sentinel value, both mono conversions with their present numbers, and zero on either side returning with the target unchanged. The clearing in Process needs a plug-in with more inputs than the chain, run over at least two chunks, to show that its extra inputs receive silence every time.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Uma instância viva do plug-in como efeito no caminho de áudio. Os canais da cadeia são
-/// remapeados para os do plug-in na entrada e de volta na saída.
+/// remapeados para os do plug-in na entrada e de volta na saída. Um plug-in sem saídas deixa
+/// o áudio da cadeia como está; um sem entradas só escreve nela o que gera.
 /// </summary>
 public sealed class Vst3AudioEffect : IAudioEffect, IStatefulEffect, IHasLatency, IDisposable
 {
@@ -81,6 +82,10 @@
         }
     }
 
+    /// <summary>
+    /// Processa no lugar. Com um plug-in de várias saídas, os canais da cadeia além delas
+    /// passam sem processamento.
+    /// </summary>
     public void Process(Span<float> interleaved)
     {
         var inCh = _plugin.InputChannelCount;
@@ -92,9 +97,17 @@
             var frames = Math.Min(Vst3EffectDefinition.MaxBlock, total - offset);
             var chunk = interleaved.Slice(offset * _channels, frames * _channels);
 
-            Remap(chunk, _channels, _input.AsSpan(0, frames * inCh), inCh);
-            _plugin.Process(_input.AsSpan(0, frames * inCh), _output.AsSpan(0, frames * outCh), frames);
-            Remap(_output.AsSpan(0, frames * outCh), outCh, chunk, _channels);
+            var input = _input.AsSpan(0, frames * inCh);
+            var output = _output.AsSpan(0, frames * outCh);
+
+            if (inCh > _channels)
+            {
+                input.Clear(); // as entradas que a cadeia não preenche recebem silêncio
+            }
+
+            Remap(chunk, _channels, input, inCh);
+            _plugin.Process(input, output, frames);
+            Remap(output, outCh, chunk, _channels);
         }
     }
 
@@ -104,10 +117,19 @@
 
     public void Dispose() => _plugin.Dispose();
 
-    /// <summary>Copia quando os canais batem; senão, de mono replica o quadro em todos os
-    /// canais e de vários canais distribui a média.</summary>
+    /// <summary>
+    /// Copia quando os canais batem; de mono replica o quadro em todos os canais e para mono
+    /// tira a média. Entre dois lados de vários canais, cada canal vai para o de mesmo índice:
+    /// os que sobram na origem são descartados e os que sobram no destino ficam como estavam.
+    /// Com um lado sem canais, não faz nada.
+    /// </summary>
     internal static void Remap(ReadOnlySpan<float> source, int sourceChannels, Span<float> target, int targetChannels)
     {
+        if (sourceChannels == 0 || targetChannels == 0)
+        {
+            return;
+        }
+
         var frames = Math.Min(source.Length / sourceChannels, target.Length / targetChannels);
         if (sourceChannels == targetChannels)
         {
@@ -115,16 +137,19 @@
             return;
         }
 
-        for (var i = 0; i < frames; i++)
+        if (sourceChannels == 1)
         {
-            if (sourceChannels == 1)
+            for (var i = 0; i < frames; i++)
             {
-                for (var c = 0; c < targetChannels; c++)
-                {
-                    target[(i * targetChannels) + c] = source[i];
-                }
+                target.Slice(i * targetChannels, targetChannels).Fill(source[i]);
             }
-            else
+
+            return;
+        }
+
+        if (targetChannels == 1)
+        {
+            for (var i = 0; i < frames; i++)
             {
                 var sum = 0f;
                 for (var c = 0; c < sourceChannels; c++)
@@ -132,12 +157,16 @@
                     sum += source[(i * sourceChannels) + c];
                 }
 
-                var mono = sum / sourceChannels;
-                for (var c = 0; c < targetChannels; c++)
-                {
-                    target[(i * targetChannels) + c] = mono;
-                }
+                target[i] = sum / sourceChannels;
             }
+
+            return;
+        }
+
+        var shared = Math.Min(sourceChannels, targetChannels);
+        for (var i = 0; i < frames; i++)
+        {
+            source.Slice(i * sourceChannels, shared).CopyTo(target.Slice(i * targetChannels, shared));
         }
     }
 }
